The training plan header shows every tag a plan carries, however many there are, so a heavily tagged plan fills the header with tags. Keep the row short: up to five plan tags appear as they do today. From six on, show the first four followed by a counter for the rest, such as "+5". Tapping the tag row should reveal the hidden tags, and tapping again should fold them away. The done or joined tag always stays visible and is not counted. Refreshing the header with the same tags must not fold an opened row.

The header fills its tag row in `SetTags`. After at most one state tag, a `foreach` walks `data.Tags`, skips entries that are null or have an empty name, and adds a `Tag` for every other one. Nothing bounds that loop. A plan with three tags gets three chips and a plan with fifteen gets fifteen, all with equal weight. The number of chips in the header is decided entirely by whoever tags the content.

The row therefore needs a collapsed form and a way out of it. Simply dropping the surplus tags would be the smallest change, but it would lose information the user can read today, so the hidden tags have to stay reachable. A counter chip such as "+5" says how many are missing without needing a translated text, which matters because I would rather not depend on a new translation key for this.

I settle on four visible tags when collapsed, with one exception. If exactly five tags exist, a "+1" chip would take about as much room as the tag it stands for and tell the user less. So the row collapses only from six tags on, and the smallest counter that can ever appear is "+2". `GetCollapsedTagCount` holds that rule in a single expression, and the limit itself is a named constant.

Two inputs show the effect. With nine usable tags, the present loop adds nine chips and all nine are displayed. Under the new code the visible count is 4, the elements at index 4 to 8 go into `overflowTags`, and the row displays four tags and "+5". With five usable tags, both versions display the same five chips in the same order, and no counter is created because `overflowTags` stays empty.

The count has to be taken after filtering. If nine entries arrive and four of them have empty names, only five can be shown, and a count based on `data.Tags` would collapse a row that needs no collapsing. That is why the filtered sequence becomes a list first. The filter condition itself is the same as before, and the order of the tags does not change either.

For the hidden tags I build all elements at once and switch their display, instead of creating the missing ones on demand. The alternative would be to keep the view model and call `SetTags` again on each tap, which rebuilds every chip just to change the visibility of a few. With the elements already in place, a tap only flips display flags. The cost is a few undisplayed elements per header, which is negligible for tag lists of any sensible length.

The counter is added after the last plan tag. Since the hidden ones in between take no part in the layout while their display is off, it appears directly behind the fourth tag. When the row is open, the counter is hidden and every tag shows, so the open row looks exactly like the row does now. `ApplyTagExpansion` sets both sides from one flag, so the counter and the tags it stands for can never be displayed together.

The counter also needs a colour that is readable on the canvas background. Plan tags already put their own colour on `Design3.Background.Canvas`, so I take the colour of the first hidden tag, at index `visibleCount`. That index is always valid there, because the counter is created only when at least one tag overflowed. This avoids picking a palette entry whose contrast on that background I would have to guess.

The tap handler goes on the `tags` container, not on the counter chip. The container is looked up once in the constructor and survives every refill, so one registration is enough, whereas a chip is thrown away by the next `Clear`. A chip is also a small target for a finger. And once the row is open the counter is gone, so something else must accept the tap that folds it again. The row does both jobs, and it ignores taps when `overflowTags` is empty.

Refreshing is the case that is easy to get wrong. `Set` is the container-loaded callback, so the header can be filled repeatedly, probably for example after the user joins the plan. If every fill started collapsed, a row the user had just opened would snap shut for no visible reason. If the flag simply persisted, a header refilled with different tags would open already expanded. So I remember the names of the tags last filled in and reset the flag only when the new sequence differs.

Comparing names is a deliberate choice over comparing plans. The names are what the user sees in the row, and they are already at hand in the filtered list. If two different plans happened to carry identical tags in identical order, the open row would stay open, which is harmless. On the first fill the remembered array is empty and the flag is false, so a new header always starts collapsed, and nothing has to be initialised specially.

The state tag stays out of all this. It tells the user whether the plan is done or joined, so it must never disappear behind a counter, and it should not push a plan tag out of the row either. It is added before the plan tags and never enters `planTags` or `overflowTags`, so a completed plan with nine tags shows its state tag, four plan tags and "+5". The comment there should say so, since the independence is intentional.

Nothing changes for code that creates the header. The detail page constructs it with an element and a header container, and neither constructor's signature changes. The layout needs no new element, because the counter is cloned from the same tag template. One thing still has to be checked on a device: if the header sits inside a scrolling view, dragging across the tag row should scroll without also toggling it.

A test should pin the boundary first: five tags give five displayed and no counter, six give four and "+2". It should also cover null and empty-named entries not being counted, a tap showing all tags and a second tap restoring the short row, and a tap doing nothing on a row of three. Then it should fill an opened header twice with the same tags and find it still open, and fill it with other tags and find it collapsed.

@@ -5,7 +5,11 @@
  * Set writes the title, description, tags, attributes and progress. The tag and progress helpers
  * clear their containers before refilling them, so a repeated Set replaces the earlier content
  * rather than adding to it.
+ * A plan with many tags shows only the first few, followed by a counter for the rest. A tap on
+ * the tag row reveals the hidden tags, and another tap hides them again. The row stays open when
+ * Set runs again with the same tags.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SoldeTia.Bff.Model.Content.Response.TrainingPlan;
 using Sydenor.Backend.ContentProvider.Container;
@@ -37,6 +41,17 @@
         private readonly VisualElement progressElements;
         private readonly Label progressDone;
         private readonly Label progressGoal;
+
+        // Number of plan tags that stay visible next to the counter while the row is collapsed.
+        private const int MaxCollapsedTags = 4;
+
+        // Plan tags that are displayed only while the row is expanded.
+        private readonly List<VisualElement> overflowTags = new List<VisualElement>();
+        // Stands for the overflow tags while the row is collapsed, null if there are none.
+        private VisualElement overflowCounter;
+        // Names of the plan tags from the latest Set, used to recognise a refresh.
+        private string[] planTagNames = new string[0];
+        private bool tagsExpanded;
         
         /// <summary>
         /// Chains to the one-argument constructor first, so the callback is registered and all
@@ -57,6 +72,9 @@
             // tagAsset for cloning every tag, and Clear then removes the sample children.
             tagAsset = tags[0].GetTemplate();
             tags.Clear();
+            // The row itself takes the tap. It outlives the single tags, which every Set replaces,
+            // and it can still be tapped when the counter is hidden.
+            tags.RegisterCallback<ClickEvent>(OnTagsClicked);
             title = root.AssertQ<Label>("Title");
             author = new AuthorElement(root.AssertQ("Author"));
 
@@ -149,12 +167,54 @@
             else coins.parent.SetDisplay(false);
         }
 
+        /// <summary>
+        /// Returns how many plan tags are visible while the row is collapsed. A counter for a
+        /// single tag would need about as much room as the tag itself, so one tag above the limit
+        /// is still shown. For example, 5 tags give 5, and 6 tags give 4.
+        /// </summary>
+        private static int GetCollapsedTagCount(int tagCount)
+        {
+            return tagCount <= MaxCollapsedTags + 1 ? tagCount : MaxCollapsedTags;
+        }
+
+        /// <summary>
+        /// Remembers the names of the current plan tags. The row keeps its expansion when the names
+        /// are the same as before, and collapses when they differ.
+        /// </summary>
+        private void UpdateTagNames(string[] names)
+        {
+            if (!names.SequenceEqual(planTagNames))
+                tagsExpanded = false;
+            planTagNames = names;
+        }
+
+        private void OnTagsClicked(ClickEvent evt)
+        {
+            // Without overflow tags there is nothing to reveal or hide.
+            if (overflowTags.Count == 0) return;
+            tagsExpanded = !tagsExpanded;
+            ApplyTagExpansion();
+        }
+
+        private void ApplyTagExpansion()
+        {
+            // Either the overflow tags or their counter are displayed, never both.
+            foreach (var overflowTag in overflowTags)
+                overflowTag.SetDisplay(tagsExpanded);
+            overflowCounter?.SetDisplay(!tagsExpanded);
+        }
+
         private void SetTags(TrainingPlanHeaderViewModel data)
         {           
             tags.Clear();
 
+            // These refer to elements of the previous fill.
+            overflowTags.Clear();
+            overflowCounter = null;
+
             // At most one state tag is added, and it comes before the plan's own tags. Completed
             // gets the done tag, InProgress gets the joined tag, and any other state gets none.
+            // The state tag is always visible and does not count towards the collapsed tags.
             if (data.State == TrainingPlanState.Completed)
                 tags.Add(new Tag(
                     tagAsset.CloneTree(),
@@ -175,15 +235,40 @@
                     Design3.Text.OnColor
                 ).Root);
 
-            // Tags that are null or have an empty name are skipped. Each remaining tag uses the
-            // canvas background and its own colour.
-            foreach (var tag in data.Tags.Where(x => x != null && !string.IsNullOrEmpty(x.Name)))
-                tags.Add(new Tag(
-                    tagAsset.CloneTree(), 
-                    tag.Name, 
-                    Design3.Background.Canvas, 
-                    tag.Color)
-                .Root);
+            // Tags that are null or have an empty name are skipped, and they are not counted.
+            var planTags = data.Tags.Where(x => x != null && !string.IsNullOrEmpty(x.Name)).ToList();
+            UpdateTagNames(planTags.Select(x => x.Name).ToArray());
+
+            // Every remaining tag uses the canvas background and its own colour. All of them are
+            // added, so expanding the row only has to change what is displayed.
+            var visibleCount = GetCollapsedTagCount(planTags.Count);
+            for (int i = 0; i < planTags.Count; i++)
+            {
+                var tagRoot = new Tag(
+                    tagAsset.CloneTree(),
+                    planTags[i].Name,
+                    Design3.Background.Canvas,
+                    planTags[i].Color
+                ).Root;
+                tags.Add(tagRoot);
+                if (i >= visibleCount)
+                    overflowTags.Add(tagRoot);
+            }
+
+            // The counter takes the colour of the first tag it stands for. For example, 9 tags
+            // give 4 visible tags and "+5".
+            if (overflowTags.Count > 0)
+            {
+                overflowCounter = new Tag(
+                    tagAsset.CloneTree(),
+                    "+" + overflowTags.Count,
+                    Design3.Background.Canvas,
+                    planTags[visibleCount].Color
+                ).Root;
+                tags.Add(overflowCounter);
+            }
+
+            ApplyTagExpansion();
         }
     }
 }
